Loading every static data object of a type returns only a bare array, so a caller cannot tell which asset each object came from, although single assets are requested by name. Callers should be able to load a whole type at once and look objects up by asset name. Two assets sharing a name should be reported clearly, not silently dropped. Existing array loading must keep working as it does.

GetAllData loads every TextAsset in the folder for a type and fills an array of the same length. While it does so it has each asset's name in hand, but uses it only as the label passed to ConstructDataFromTextAsset for error messages. Once the array is returned, the name is gone unless the data class happens to store it itself. The other entry point works by name: LabelDatabase asks GetData for a LocalizationData using a language ID turned into a string. So the name is the identity of an asset on one path and is lost on the other.

With two assets called "Foo" and "Bar" in a type's folder, GetAllData returns an array of length 2 with nothing that ties an element to either name. A caller wanting "Foo" from that set has to guess at an index or load it again by name. With GetAllDataByName the same folder gives a dictionary with the keys "Foo" and "Bar", each holding the object read from that asset. An empty folder gives an empty dictionary, just as it gives an empty array today.

I add a separate method and leave the return type of GetAllData alone, because UtilityAbilityManager assigns its result to a UtilityAbilityData array and that has to keep compiling. Returning a second array of names would also work, but callers would then have to keep two arrays in step. Both bulk methods need the same path building and the same Resources.LoadAll call, so I move those into a private LoadAllAssets that takes the type. GetAllData then gets the same assets from the same path and runs its loop unchanged.

Duplicate names are the case that needs a decision. An array can hold two objects from assets both named "Foo", but a dictionary cannot. This can happen when several Resources folders contain the same relative path, and probably also when assets sit in subfolders. Assigning through the indexer would let the last one win without a word, so I check the key first with Assert.Check and give a message naming the asset and the data type. If that check is ever configured not to stop execution, Dictionary.Add still refuses the second entry. GetAllData keeps accepting such a set. Keys compare with exact case, and I promise nothing about enumeration order, so callers who depend on order should stay with the array.

A test should pin down that a folder with two distinct names yields two entries, each matching what GetData returns for that name, and that an empty folder yields an empty dictionary. It should also cover two assets with one name, expecting the assertion to mention that name, while GetAllData on the same assets still returns both objects. Calling GetAllData before and after on an ordinary folder should give the same count and order, since only the place where the path is built and the assets are loaded moves.

@@ -4,9 +4,11 @@
  * StaticDataPathAttribute folder, plus an asset name for a single asset, and normalise it with
  * FixPath. They then load the TextAsset or assets and pass each to ConstructDataFromTextAsset.
  * That method lets a new instance read itself from the asset bytes. All members are static and
- * keep no state between calls.
+ * keep no state between calls. GetAllDataByName loads the same assets as GetAllData and keys each
+ * object by its asset name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalreDex.Core;
 using DalreDex.Core.Serialization;
@@ -41,11 +43,7 @@
 
         public static DATA_TYPE[] GetAllData<DATA_TYPE>() where DATA_TYPE : StaticDataStructure, new()
         {
-            string assetRootPath = CompiledDataRootDirectory + GetAssetRootPath(typeof(DATA_TYPE));
-            assetRootPath = FixPath(assetRootPath);
-            // Takes every TextAsset in the type's folder, so the result has one object per asset
-            // and is empty when the folder has none.
-            TextAsset[] assets = Resources.LoadAll<TextAsset>(assetRootPath);
+            TextAsset[] assets = LoadAllAssets(typeof(DATA_TYPE));
             DATA_TYPE[] data = new DATA_TYPE[assets.Length];
             for (int i = 0; i < assets.Length; ++i)
             {
@@ -54,6 +52,31 @@
                 data[i] = ConstructDataFromTextAsset<DATA_TYPE>(assets[i], assets[i].name);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Loads the same assets as GetAllData, but keys each object by its asset name. Asset names
+        /// must be unique within the type's data.
+        /// </summary>
+        public static Dictionary<string, DATA_TYPE> GetAllDataByName<DATA_TYPE>() where DATA_TYPE : StaticDataStructure, new()
+        {
+            TextAsset[] assets = LoadAllAssets(typeof(DATA_TYPE));
+            Dictionary<string, DATA_TYPE> data = new Dictionary<string, DATA_TYPE>(assets.Length);
+            for (int i = 0; i < assets.Length; ++i)
+            {
+                string assetName = assets[i].name;
+                Assert.Check(!data.ContainsKey(assetName), "Multiple static data assets named " + assetName + " found for type " + typeof(DATA_TYPE));
+                data.Add(assetName, ConstructDataFromTextAsset<DATA_TYPE>(assets[i], assetName));
+            }
+            return data;
+        }
+
+        private static TextAsset[] LoadAllAssets(Type a_Type)
+        {
+            string assetRootPath = FixPath(CompiledDataRootDirectory + GetAssetRootPath(a_Type));
+            // Takes every TextAsset in the type's folder, so the result has one entry per asset
+            // and is empty when the folder has none.
+            return Resources.LoadAll<TextAsset>(assetRootPath);
         }
 
         private static DATA_TYPE ConstructDataFromTextAsset<DATA_TYPE>(TextAsset a_Asset, string a_AssetPath) where DATA_TYPE : StaticDataStructure, new()
